New domain names are only written to seen_domains.json when something explicitly saves the store, or when a prune happens to remove an entry. Between those moments, possibly many first-seen names exist only in memory. If the service crashes or is killed, every one of them is lost. After a restart those habitual domains are reported as brand new again.

The store should persist on its own once enough unsaved changes have built up, so a crash loses at most a bounded number of names. The bound should be adjustable and possible to switch off. A failed save must not silently drop the unsaved changes.

Right now `IsFirstSeenAndRecord` calls `TryAdd` on the concurrent dictionary and returns true for a new name. Nothing else happens, so nothing is written. The header comment says it plainly: names reach the file only when `SaveToDisk` runs, either directly or through a prune that removed something. The correlation engine calls `PruneOldEntries(TimeSpan.FromDays(30))` and then `SaveToDisk()`, probably on some periodic schedule. That schedule is the only thing limiting how much history is at risk.

The consequence matters for this class's one job. `LoadFromDisk` rebuilds the map from the file at startup. Any name that was recorded but never saved is absent after a restart, so `IsFirstSeenAndRecord` returns true for it again. The heuristics then treat a domain the machine has used all day as truly new.

For example, suppose 300 new names arrive after the last save and the process dies. On restart the file lacks all 300, and the next lookup of each one is flagged as first seen. I want the store to cap that loss itself, without depending on whatever cadence the caller happens to use.

My approach is to count unsaved changes and have the recording call save once the count reaches a threshold. I keep an `int _pendingChanges` and raise it with `Interlocked.Increment` whenever `TryAdd` succeeds. The threshold is a settable property that defaults to a public constant of 250; a value of zero or less turns automatic saving off. With the default, the 250th unsaved new name triggers a save. At most 249 names plus whatever arrives during the write can be lost.

A property keeps the constructor signature untouched. The store is built with just a logger, probably through dependency injection, so an extra constructor parameter would be a riskier change. I also expose the current count read-only as `PendingChanges`. Callers or tests can then observe what is outstanding without reaching into private state.

I considered a timer inside the store, but the class currently owns no threads or lifetime. A timer would also need disposal, which nothing here provides. Counting is also closer to what the task actually asks: limiting the number of names at risk. A skew of a few minutes does not matter here.

Skipping the write in `SaveToDisk` when nothing is pending would be a different behaviour change. The engine's explicit save would then sometimes do nothing, and it would not recreate a file deleted from outside. I leave `SaveToDisk` writing every time it is called.

Accounting for the counter has to be honest about failures. Inside the `_lock` in `SaveToDisk`, before serializing, I take the count with `Interlocked.Exchange(ref _pendingChanges, 0)`. If writing the temp file or the move throws, the catch block adds that number back before logging. The previous file is still in place in that case, because of the temp-and-move pattern, so those changes really are still unsaved.

A name that lands between the exchange and the serialization is both written and counted for next time. The only cost is a save slightly earlier than strictly needed. I accept that, rather than holding the lock across the whole recording path.

Pruning also changes what the file should contain. `PruneOldEntries` therefore adds `removed` to the counter before it calls `SaveToDisk`, inside the existing `removed > 0` branch. In the normal case the save immediately zeroes the count, together with any new names. If that save fails, the removals stay pending, and the next explicit or automatic save carries them. Previously a failed prune save was simply forgotten until the next caller-driven save.

Concurrency on the hot path needs care, because `IsFirstSeenAndRecord` runs for DNS traffic on many threads. Once the count crosses the threshold, several threads could each see `pending >= threshold` and queue up on `_lock`, each rewriting the whole map in turn. To prevent that, the recording path claims a flag with `Interlocked.CompareExchange` on an `_autoSaveRunning` int. Only the winner saves; losers return immediately instead of blocking on file I/O. The winner re-reads `_pendingChanges` before saving, because another thread may have finished a save between its increment and the claim. It clears the flag in a `finally` block so an exception cannot leave auto-save stuck off.

I read the threshold once into a local so the comparison uses one consistent value. The comparison is `>=` and not `==` for a reason. After a failed save the count is restored above the threshold, and an equality test would never fire again. With `>=`, each later new name retries the save. That can repeat the warning while the disk stays unwritable, but it keeps trying to persist, which is the right bias here. The return value of `IsFirstSeenAndRecord` is unchanged in every case: true exactly when `TryAdd` succeeds.

Beyond the code, a few supporting pieces have to change. `Interlocked` and `Volatile` need a `using System.Threading;`. The header comment is now wrong about names reaching the file only through explicit saves or prunes, so I rewrite that sentence to mention the automatic save and the bound it gives. The `_lock` summary still holds, because it still only serializes loading and saving. `LoadFromDisk` needs nothing: it runs from the constructor while the counter is still zero, and loaded entries are already on disk.

A test should pin down several behaviours. With the threshold set to 3, recording three distinct new names should leave `PendingChanges` at zero and the file holding all three. Recording an already-known name, or a name differing only by case or a trailing dot, should not raise the count. A threshold of zero should leave the count growing and the file untouched until `SaveToDisk`.

A failed save, for example with the data directory made unwritable, should leave `PendingChanges` where it was before the attempt. A prune that removes two stale entries should add two to the count and then, on a successful save, return it to zero. Finally, many threads recording distinct names at once should all get true, and the file should end up containing them after a final explicit save.

@@ -3,14 +3,16 @@
  * seen_domains.json under the service data root. The constructor loads the file,
  * IsFirstSeenAndRecord adds new names to the in-memory map, PruneOldEntries drops names first
  * recorded before a cutoff and saves if any went, and SaveToDisk writes the whole map. Names added
- * by IsFirstSeenAndRecord reach the file only when SaveToDisk runs, directly or through a prune
- * that removed something.
+ * by IsFirstSeenAndRecord reach the file when SaveToDisk runs, directly or through a prune that
+ * removed something, or once AutoSaveThreshold unsaved changes have piled up, at which point the
+ * recording call writes the map itself so a crash loses at most that many names.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace BrariRo.Service.Dns
@@ -30,6 +32,33 @@
         /// </summary>
         private readonly object _lock = new();
 
+        /// <summary>
+        /// Default number of unsaved changes after which a new name triggers a save on its own.
+        /// </summary>
+        public const int DefaultAutoSaveThreshold = 250;
+
+        /// <summary>
+        /// Changes (new names and pruned names) made since the last successful save.
+        /// </summary>
+        private int _pendingChanges;
+
+        /// <summary>
+        /// 1 while a recording thread is running an automatic save, so others do not queue up.
+        /// </summary>
+        private int _autoSaveRunning;
+
+        /// <summary>
+        /// Number of unsaved changes at which IsFirstSeenAndRecord writes the map to disk itself.
+        /// Zero or a negative value turns automatic saving off, leaving persistence to explicit
+        /// SaveToDisk calls and prunes.
+        /// </summary>
+        public int AutoSaveThreshold { get; set; } = DefaultAutoSaveThreshold;
+
+        /// <summary>
+        /// Changes made since the last successful save.
+        /// </summary>
+        public int PendingChanges => Volatile.Read(ref _pendingChanges);
+
         private static readonly string DataDir = Path.Combine(
             ServicePaths.CommonDataRoot,
             "BrariRo"
@@ -55,6 +84,25 @@
             if (_seenDomains.TryAdd(cleanDomain, nowMs))
             {
                 // Brand new domain seen in history / window
+                int pending = Interlocked.Increment(ref _pendingChanges);
+                int threshold = AutoSaveThreshold;
+                if (
+                    threshold > 0
+                    && pending >= threshold
+                    && Interlocked.CompareExchange(ref _autoSaveRunning, 1, 0) == 0
+                )
+                {
+                    try
+                    {
+                        // Another thread may have saved between the increment and the claim.
+                        if (Volatile.Read(ref _pendingChanges) >= threshold)
+                            SaveToDisk();
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref _autoSaveRunning, 0);
+                    }
+                }
                 return true;
             }
 
@@ -81,6 +129,7 @@
 
             if (removed > 0)
             {
+                Interlocked.Add(ref _pendingChanges, removed);
                 _logger.LogInformation(
                     "Pruned {Count} stale seen_domain entries older than {Days} days.",
                     removed,
@@ -94,6 +143,9 @@
         {
             lock (_lock)
             {
+                // Everything counted so far is in the map about to be written; changes landing
+                // during serialization may be written too and are simply counted again.
+                int saving = Interlocked.Exchange(ref _pendingChanges, 0);
                 try
                 {
                     Directory.CreateDirectory(DataDir);
@@ -109,6 +161,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Nothing reached the store file, so those changes are still unsaved.
+                    Interlocked.Add(ref _pendingChanges, saving);
                     _logger.LogWarning(
                         ex,
                         "Failed to persist seen_domains to {Path}",
